The reports page lists up to 60 stored scan reports with no way to narrow them down. Someone looking for the scan that flagged a particular download folder, archive or host has to click through the reports one by one and read each preview. The page should offer a search box that narrows the list as the user types. It should match the report's start time, its scanned roots, and its items' paths, inner paths and host URLs, ignoring case. Several words should narrow further. The user should be able to clear the search and see how many reports are shown out of how many are loaded. Jumping straight to a specific report must still work even while a search is active.

Today `Reload` asks the data layer for at most 60 report entries and wraps each one in a `ReportVm`. It puts them straight into `Items`, which is the collection the page binds to, and then restores `Selected` by id. `SetSample` does the same for the screenshot data. No state sits between the loaded reports and what is displayed. `Items` is both the full set and the visible set, so the view cannot show anything narrower without the view model giving up its only copy of the data.

To filter, I need the full loaded set kept somewhere else. I add a private `_all` list that `Reload` and `SetSample` fill. `Items` then becomes a projection that one method, `ApplyFilter`, rebuilds. I keep `Items` as the same `ObservableCollection` instance and refill it in order. That way the existing binding and every other consumer of `Items` keep working. They simply see fewer entries.

I considered using a `CollectionViewSource` or an `ICollectionView` filter in the view instead. That would leave `Items` untouched. But `Reload` restores `Selected` by looking it up in `Items`, and `Delete` operates on `Selected`. If the view hid items behind the view model's back, the selection logic would still find reports the user cannot see, and the detail pane could stay open for a hidden report. Doing the filtering in the view model keeps a single source of truth: if a report is not in `Items`, it is not selected.

The filter itself is a plain `Filter` string property. `Terms` splits it on whitespace with empty entries removed, and a report matches when every term occurs somewhere in its searchable text, compared with `StringComparison.OrdinalIgnoreCase`. For that text I reuse the same fields the preview already reads from a report. That is the roots, each item's `Path`, its `InnerPath` when it has one, and `Zone?.HostUrl` when it is a string. I also add the local start time formatted as "yyyy-MM-dd HH:mm", which lets someone type a date. I match against the raw values, not the redacted ones. The redaction switches govern what leaves the machine in a preview or export. The search runs locally on data the user already owns, and searching for a path would be useless if it ran against "redacted" placeholders.

Here are two examples. Say three reports are loaded and only one of them has a root containing "Downloads". Today there is no filter, so `Items` holds all three. With `Filter` set to "downloads", `Items` holds that one report, `ShownCount` is 1, `TotalCount` is 3 and `IsFiltered` is true. Now say `Filter` is "2024-05 zip". It splits into two terms, and only a report that started in May 2024 and has an item path, inner path, root or URL containing "zip" survives. A report from May 2024 without any zip item does not survive, and neither does a zip report from another month.

`ApplyFilter(Guid? keep)` takes the id to keep selected as a parameter instead of reading `Selected` itself. `Reload` needs to pass the pending `_select` id, which is not yet the selection. When the user types, `OnFilterChanged` passes `Selected?.Report.Id`. If the selected report is filtered out, `Selected` becomes null, and `OnSelectedChanged` closes the detail and clears the preview. That matches what the existing `Reload` already does when a kept id is no longer present, and it avoids a detail pane for a report the list no longer shows.

The `Select(id)` path needs special care. Something elsewhere in the program probably calls it to open a specific report, most likely the last scan. If a stale search term would hide that report, the request would silently end with nothing selected. So `Reload` remembers whether the id came from `_select`. If that report is loaded but fails the current filter, `Reload` sets `Filter` to empty before applying. An id picked up from the current selection does not get this treatment, because that report is already visible or already lost its selection to the filter. The `_select` doc comment gets a sentence saying this.

Clearing `Filter` from inside `Reload` fires `OnFilterChanged`. That rebuilds `Items` once using the old selection's id. Then `Reload` calls `ApplyFilter(keep)` again with the requested id. The double rebuild costs one extra pass over at most 60 items. I prefer it to a suppression flag, which would be one more piece of state to keep consistent.

Screenshot mode has a trap. The early return in `Reload` checks `Items.Count > 0` to avoid replacing sample data with real reports. Once a filter can empty `Items`, typing a search that matches nothing in screenshot mode would make the next `Reload` read real reports from disk, which is exactly what that line exists to prevent. The check has to move to `_all.Count > 0`.

`SetSample` now fills `_all` and calls `ApplyFilter(Selected?.Report.Id)`. This means the sample list also respects an active filter and that the counts are right. One small difference: previously `SetSample` cleared `Items` but left `Selected` alone, so a stale selection could survive pointing at an object that was no longer listed. Now the selection is resolved against the new list, so it either matches a sample report by id or becomes null. I consider that a correction, not a regression.

For the view I expose `TotalCount`, `ShownCount` and `IsFiltered` as observable properties, plus a `ClearFilter` command. I deliberately add no localized "x of y" text here. That would need a new `Loc` key that does not exist. The view can format the two numbers with its own resources, and it can use `IsFiltered` together with a zero `ShownCount` to show a "no matches" hint.

`Delete` needs no change. It still captures the item, deletes the file and calls `Reload`. `Reload` then reloads `_all` and reapplies the current filter, so the search survives a deletion. The preview, `OpenHtml` and `Export` all work from `Selected.Report` and are unaffected. The header comment of the class describes the list as "up to 60 stored scan reports" in an observable list, and it needs to say that the list shows only the matches, and how matching works.

Tests should pin down several things. Terms are ANDed and case is ignored. An empty or whitespace-only filter shows everything in load order. A selected report that gets filtered out clears `Selected` and closes the detail. Clearing the filter restores all items but not that selection. A `Select(id)` for a hidden report clears the filter and selects it. A `Select` for an id that is not loaded leaves the filter alone and selects nothing. In screenshot mode, a filter that matches nothing must not cause `Reload` to touch `LoadReports`.

@@ -1,6 +1,8 @@
 /*
- * Backs the reports page. It loads up to 60 stored scan reports into an observable list and tracks
- * the selected one. For that report it shows a redacted preview, rebuilt whenever the selection or
+ * Backs the reports page. It loads up to 60 stored scan reports and shows in an observable list those
+ * that match the search filter, tracking the selected one. The filter splits into whitespace separated
+ * terms that must all occur, ignoring case, in the start time, a root, or an item's path, inner path
+ * or host URL. For that report it shows a redacted preview, rebuilt whenever the selection or
  * any of the three redaction switches changes. Opening writes the unredacted report as HTML to the
  * temp folder and starts it through the shell. Exporting writes the redacted report as JSON, CSV
  * or HTML to a file the user picks, and deleting asks for confirmation first. Screenshot mode
@@ -24,9 +26,15 @@
     private readonly MainViewModel _main;
     /// <summary>
     /// Report id requested through Select and used by the next Reload to preselect that report. It
-    /// is cleared there, so it applies only once.
+    /// is cleared there, so it applies only once. If the current filter would hide that report, the
+    /// filter is cleared so the requested report is shown.
     /// </summary>
     private Guid? _select;
+    /// <summary>
+    /// All reports loaded by the last Reload or SetSample, in load order. Items shows the subset
+    /// that matches Filter.
+    /// </summary>
+    private readonly List<ReportVm> _all = new();
 
     public ReportsViewModel(MainViewModel main)
     {
@@ -40,6 +48,10 @@
     [ObservableProperty] private bool _redactUrls = true;
     [ObservableProperty] private bool _redactComputer = true;
     [ObservableProperty] private string _preview = "";
+    [ObservableProperty] private string _filter = "";
+    [ObservableProperty] private int _totalCount;
+    [ObservableProperty] private int _shownCount;
+    [ObservableProperty] private bool _isFiltered;
 
     partial void OnSelectedChanged(ReportVm? value)
     {
@@ -53,8 +65,13 @@
 
     partial void OnRedactComputerChanged(bool value) => UpdatePreview();
 
+    // Typing keeps the current selection only while it still matches.
+    partial void OnFilterChanged(string value) => ApplyFilter(Selected?.Report.Id);
+
     [RelayCommand] private void CloseDetail() => Selected = null;
 
+    [RelayCommand] private void ClearFilter() => Filter = "";
+
     public void OnShown() => Reload();
 
     public void Select(Guid id) => _select = id;
@@ -62,20 +79,64 @@
     public void Reload()
     {
         // Vorschaudaten: keine echten Berichte von der Platte einlesen.
-        if (_main.ScreenshotMode && Items.Count > 0) return;
+        // The loaded list is checked, not Items, because a filter may leave Items empty.
+        if (_main.ScreenshotMode && _all.Count > 0) return;
         // A pending Select id wins over the current selection, which keeps the choice across a
-        // reload. If no reloaded item has that id, Selected becomes null and the detail closes.
-        var keep = _select ?? Selected?.Report.Id; _select = null;
-        Items.Clear();
-        foreach (var e in _main.Data.LoadReports(60)) Items.Add(new ReportVm(e));
-        Selected = Items.FirstOrDefault(i => i.Report.Id == keep);
+        // reload. If no shown item has that id, Selected becomes null and the detail closes.
+        var keep = _select ?? Selected?.Report.Id; var requested = _select is not null; _select = null;
+        _all.Clear();
+        foreach (var e in _main.Data.LoadReports(60)) _all.Add(new ReportVm(e));
+        // A report requested through Select must not be hidden by a leftover search, so the filter
+        // is dropped when it would exclude that report. Clearing it rebuilds Items once already;
+        // ApplyFilter below then selects the requested report.
+        if (requested && _all.Any(i => i.Report.Id == keep && !Matches(i, Terms(Filter)))) Filter = "";
+        ApplyFilter(keep);
     }
 
     /// <summary>Befüllt die Liste mit Beispieldaten (Vorschau/Screenshot-Modus).</summary>
     public void SetSample(IEnumerable<ReportEntry> entries)
     {
+        _all.Clear();
+        foreach (var e in entries) _all.Add(new ReportVm(e));
+        ApplyFilter(Selected?.Report.Id);
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the loaded reports that match every term of Filter, keeping load order.
+    /// The report with id keep stays selected if it is still shown; otherwise the selection clears.
+    /// </summary>
+    private void ApplyFilter(Guid? keep)
+    {
+        var terms = Terms(Filter);
         Items.Clear();
-        foreach (var e in entries) Items.Add(new ReportVm(e));
+        foreach (var vm in _all) if (Matches(vm, terms)) Items.Add(vm);
+        TotalCount = _all.Count;
+        ShownCount = Items.Count;
+        IsFiltered = terms.Length > 0;
+        Selected = Items.FirstOrDefault(i => i.Report.Id == keep);
+    }
+
+    private static string[] Terms(string? filter) =>
+        (filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in the local start time or in one of the
+    /// report's roots, item paths, inner paths or host URLs. The raw values are searched; the
+    /// redaction switches only affect preview and export.
+    /// </summary>
+    private static bool Matches(ReportVm vm, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var r = vm.Report;
+        var texts = new List<string> { r.StartedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm") };
+        texts.AddRange(r.Roots);
+        foreach (var it in r.Items)
+        {
+            texts.Add(it.Path);
+            if (it.InnerPath is not null) texts.Add(it.InnerPath);
+            if (it.Zone?.HostUrl is string u) texts.Add(u);
+        }
+        return terms.All(t => texts.Any(s => s.Contains(t, StringComparison.OrdinalIgnoreCase)));
     }
 
     private Redactor Redactor() => new(new RedactionOptions(RedactPaths, RedactUrls, RedactComputer));
